The entity scan in the document tests breaks for reasons that have nothing to do with serialization. An abstract or open generic base class deriving from BaseEntityMongo makes the test throw on instantiation. An entity that lacks its MongoEntityType attribute fails with a bare null-reference error that does not say which type is wrong. The scan should check only concrete entity types, and a missing attribute should fail with the type's name.

The reflection test collects every type in the entity assembly for which `IsSubclassOf(typeof(BaseEntityMongo))` is true. It then calls `Activator.CreateInstance(type)` on each one. `IsSubclassOf` also matches abstract intermediate classes and generic type definitions. Suppose someone adds a shared abstract base between BaseEntityMongo and a few entities. The loop then throws a MissingMethodException saying an abstract class cannot be created. The document mapping would be perfectly fine, but the test still fails. An open generic subclass fails too, but with an ArgumentException instead. That is a bug in the test's own selection logic: it claims to check entities but picks up types that can never be stored as documents.

I could catch the instantiation exception and skip the type, but that would also hide a concrete entity that lacks a parameterless constructor, and that is a real mapping problem. Filtering on `!t.IsAbstract && !t.ContainsGenericParameters` in the query removes only the types that are impossible to instantiate by construction. Every concrete type still goes through both serializers. This loosens nothing: an abstract type could never pass today, so no check that currently succeeds is lost. The members an abstract base declares are still mapped through its concrete subclasses, and those subclasses are still scanned. The two `Assert.Contains` checks for Order and SuccessLog stay, so an empty scan still fails.

The second weakness is at the end of the loop. The attribute is cast with the null-forgiving operator and `.EntityType` is read straight away. The existing comment admits that a missing attribute "throws". The failure is then a NullReferenceException from inside a foreach over every entity, with no hint of which type caused it. I want the attribute in a nullable local. An `Assert.True(attribute is not null, ...)` whose message carries `type.Name` comes first, then the existing `Assert.NotEqual` against `MongoEntityTypeEnum.None`. The None comparison keeps exactly its present strength. The comment has to change as well, because a missing attribute no longer throws an unexplained error.

Here are two examples. First, take a hypothetical abstract base `X : BaseEntityMongo` in the assembly. Today the first iteration that reaches it throws inside `Activator.CreateInstance`. With the filter, X never enters `entities`, and its concrete subclasses are checked as before. Second, take a concrete entity Foo with no MongoEntityType attribute. Today the test dies with "Object reference not set to an instance of an object". With the change, it fails with "Foo has no MongoEntityType attribute". A concrete entity that declares None still fails the `NotEqual` assertion as before.

I leave the serialization asserts alone. The BSON class map build and the JSON round trip already throw on their own problems, and those exceptions name the type.

@@ -65,7 +65,12 @@
     {
         // Entity types are found by reflection, so a new subclass in this assembly is checked
         // without editing the test; the two Contains checks fail if the scan finds nothing.
-        var entities = typeof(BaseEntityMongo).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseEntityMongo))).ToList();
+        // Abstract bases and open generic types can never be instantiated or stored on their
+        // own, so only concrete closed types are scanned; the members an abstract base declares
+        // are still mapped and checked through its concrete subclasses.
+        var entities = typeof(BaseEntityMongo).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(BaseEntityMongo)) && !t.IsAbstract && !t.ContainsGenericParameters)
+            .ToList();
         Assert.Contains(typeof(Order), entities);
         Assert.Contains(typeof(SuccessLog), entities);
         foreach (var type in entities)
@@ -75,9 +80,11 @@
             var document = Activator.CreateInstance(type).ToBsonDocument(type);
             Assert.NotNull(BsonSerializer.Deserialize(document, type));
             Assert.NotNull(JsonConvert.DeserializeObject(JsonConvert.SerializeObject(Activator.CreateInstance(type)), type));
-            // An entity without a MongoEntityType attribute makes the cast give null, and reading
-            // EntityType then throws.
-            Assert.NotEqual(MongoEntityTypeEnum.None, ((MongoEntityTypeAttribute)Attribute.GetCustomAttribute(type, typeof(MongoEntityTypeAttribute)))!.EntityType);
+            // An entity without a MongoEntityType attribute makes the lookup give null; that fails
+            // with the entity's name instead of a bare null reference while reading EntityType.
+            var attribute = (MongoEntityTypeAttribute?)Attribute.GetCustomAttribute(type, typeof(MongoEntityTypeAttribute));
+            Assert.True(attribute is not null, $"{type.Name} has no MongoEntityType attribute.");
+            Assert.NotEqual(MongoEntityTypeEnum.None, attribute!.EntityType);
         }
     }
 
